The resolution choices stop at 1920x1080 and skip several common sizes. A camera running at 2560x1440 or 1024x768 has no matching option, so its position falls back to the first one, 1920x1080, and applying that selection would change the stream.

Please offer 3840x2160, 3072x2048, 2688x1520, 2592x1944, 2560x1440, 2048x1536, 1600x1200, 1280x1024, 1280x960 and 1024x768 for both the operation and stream resolution settings, convertible in both directions. The eight existing options must keep their positions. The 0 by 0 result just past the last option should stay just past the new last one, so position 8 now means 3840x2160.

The resolution tables cover eight sizes, from 1920x1080 at index 0 to 320x240 at index 7. Nothing in them is larger than 1920 by 1080, and the only 4:3 sizes are 800x600, 640x480, 480x360 and 320x240. Cameras that stream at 2560x1440 or 3840x2160 are ordinary today, and so are older ones that use 1280x960 or 1024x768. None of those sizes can be chosen or recognised.

The failure is quiet. In ValueToCombo the width and height are formatted as text and looked up in r, and a size with no match leaves comboIndex at 0. Index 0 is a real option, 1920x1080. The returned text still names the true size, but the position points at a different one. I know that the device control code passes the width and height of the camera's encoder settings through this method for both the JPEG and H264 image sizes, so a value read from a camera really does take this path. If the position is later written back, the camera is probably switched to 1920x1080 without anyone asking for it.

Take 2560 and 1440. Today the text is "2560x1440", the search misses, and the index is 0. With the longer list the text is the same and the index is 12. In the other direction, index 12 today lies outside the nine-entry w and h arrays and throws, while afterwards it returns 2560 with 1440 in optValue. A pair that was already listed, 1280 and 720, gives index 1 before and after.

I considered changing the fallback instead, for example by picking the nearest listed size. That would still show a size the camera is not using, only a closer one, and the user could still not select the real one. It would also change the result for many unknown sizes. Extending the options removes the cause for the sizes people actually meet and leaves the fallback alone for anything still unknown.

The order needs some thought. Sorting all eighteen sizes from large to small would look tidier in a drop-down, but it would renumber the existing options. Those numbers are what the labels carry as values and what ComboToValue receives, and they may also be held in saved settings, which I would have to check. The present order is not strictly by size either, since 800x600 comes after 320x180. So I append the ten new sizes after 320x240, widest first, at positions 8 to 17, and every existing position keeps its meaning.

One position does change meaning. Both w and h end in a 0 entry, so index 8 today returns 0 by 0. That entry sits one past the labelled sizes, and I keep it in that role, which moves it to index 18. Index 8 becomes 3840 by 2160. The range for the resolution settings stops at 7 today, so 8 is not a permitted choice and should not reach the method from a combo box. Whether any code passes a literal 8 to mean an unset size still has to be checked before this goes in.

I could have kept the zero pair at 8 and started the new sizes at 9. That would leave a hole in the middle of the range and make the position in r differ from the position in w and h for every new size. The conversion depends on those positions being the same in both directions, so a gap would need special handling in several places just to protect an index that the ranges already exclude.

The tables only work if they agree, so the ranges and labels have to grow with them. The loops that fill the ranges for OP_RESOLUTION and ST_RESOLUTION must run to 17, otherwise the new values would be offered but fall outside the permitted list. The label lists for both properties need the same ten entries with values 8 to 17 in the same order as the arrays. JPEG_IMAGE_SIZE_NUM and H264_IMAGE_SIZE_NUM share the conversion cases, so they gain the sizes there without separate treatment.

Some comments also become false. The one beside the lookup uses 1024x768 as its example of an unknown size, and that size now resolves to index 17, so I use 1360x768, which stays unlisted and still falls back to 0. The notes about eight labelled sizes and the range 0 to 7 need new numbers too. Offering a size does not mean that every camera accepts it, but the present list makes no such promise either, because the same fixed options are written whatever the device is.

A test should walk indexes 0 to 17, convert each to a width and height, convert that pair back, and expect the same index, which catches any slip between the parallel arrays and r. It should also pin the original eight pairs to their present positions, expect 0 by 0 at index 18, and check that 1360 by 768 still returns its own text with index 0. For both properties, the range and the label values should each run from 0 to 17, with the label text at each value matching the converted pair.

@@ -65,10 +65,14 @@
                 case DevSettingData.DeviceProperty.JPEG_IMAGE_SIZE_NUM:
                 case DevSettingData.DeviceProperty.H264_IMAGE_SIZE_NUM:
                     // w and h are parallel: index 1 gives width 1280 and, through optValue, height
-                    // 720, and index 5 gives 640 by 480. The final 0 entries make index 8, one
-                    // past the eight labelled sizes, return 0 by 0.
-                    int[] w = { 1920, 1280, 640, 320, 800, 640, 480, 320, 0 };
-                    int[] h = { 1080, 720, 360, 180, 600, 480, 360, 240, 0 };
+                    // 720, and index 5 gives 640 by 480. The second row holds indexes 8 to 17,
+                    // placed after the first eight so that those keep their positions. The final
+                    // 0 entries make index 18, one past the eighteen labelled sizes, return 0 by
+                    // 0.
+                    int[] w = { 1920, 1280, 640, 320, 800, 640, 480, 320,
+                                3840, 3072, 2688, 2592, 2560, 2048, 1600, 1280, 1280, 1024, 0 };
+                    int[] h = { 1080, 720, 360, 180, 600, 480, 360, 240,
+                                2160, 2048, 1520, 1944, 1440, 1536, 1200, 1024, 960, 768, 0 };
                     optValue = h[comboIndex];
                     return w[comboIndex];
                 case DevSettingData.DeviceProperty.ST_MPEG4_BITRATE:
@@ -127,10 +131,12 @@
                 case DevSettingData.DeviceProperty.ST_RESOLUTION:
                 case DevSettingData.DeviceProperty.JPEG_IMAGE_SIZE_NUM:
                 case DevSettingData.DeviceProperty.H264_IMAGE_SIZE_NUM:
-                    string[] r = { "1920x1080", "1280x720", "640x360", "320x180", "800x600", "640x480", "480x360", "320x240" };
-                    // Example: value1 1280 and value2 720 give "1280x720", found at index 1. 1024
-                    // and 768 give "1024x768", which is not in the list, so comboIndex falls back
-                    // to 0 while the returned text stays "1024x768".
+                    string[] r = { "1920x1080", "1280x720", "640x360", "320x180", "800x600", "640x480", "480x360", "320x240",
+                                   "3840x2160", "3072x2048", "2688x1520", "2592x1944", "2560x1440",
+                                   "2048x1536", "1600x1200", "1280x1024", "1280x960", "1024x768" };
+                    // Example: value1 1280 and value2 720 give "1280x720", found at index 1. 1360
+                    // and 768 give "1360x768", which is not in the list, so comboIndex falls back
+                    // to 0 while the returned text stays "1360x768".
                     string res = value1.ToString() + "x" + value2.ToString();
                     comboIndex = SearchStringList(r, res);
                     // SearchStringList returns r.Length on no match, which is not a valid combo
@@ -266,9 +272,9 @@
             id = (int)(DevSettingData.DeviceProperty.OP_RESOLUTION);
             devData.m_PropertyDataType[id] = 0;
             rList = new List<int>();
-            // 0 to 7 covers the eight resolutions; index 8 in ComboToValue, which yields 0 by 0,
-            // stays outside the range.
-            for (int i = 0; i <= 7; i++)
+            // 0 to 17 covers the eighteen resolutions; index 18 in ComboToValue, which yields 0 by
+            // 0, stays outside the range.
+            for (int i = 0; i <= 17; i++)
             {
                 rList.Add(i);
             }
@@ -277,7 +283,7 @@
             id = (int)(DevSettingData.DeviceProperty.ST_RESOLUTION);
             devData.m_PropertyDataType[id] = 0;
             rList = new List<int>();
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i <= 17; i++)
             {
                 rList.Add(i);
             }
@@ -392,7 +398,7 @@
 
             //op setting resolution
             List<LanguageItemInfo> oplist = new List<LanguageItemInfo>();
-            // Values 0 to 7 follow the order of the w and h tables in ComboToValue, so the label
+            // Values 0 to 17 follow the order of the w and h tables in ComboToValue, so the label
             // "640x480" with value 5 maps back to 640 by 480.
             oplist.Add(new LanguageItemInfo("1920x1080",  0));
             oplist.Add(new LanguageItemInfo("1280x720",   1));
@@ -402,6 +408,16 @@
             oplist.Add(new LanguageItemInfo("640x480",    5));
             oplist.Add(new LanguageItemInfo("480x360",    6));
             oplist.Add(new LanguageItemInfo("320x240",    7));
+            oplist.Add(new LanguageItemInfo("3840x2160",  8));
+            oplist.Add(new LanguageItemInfo("3072x2048",  9));
+            oplist.Add(new LanguageItemInfo("2688x1520",  10));
+            oplist.Add(new LanguageItemInfo("2592x1944",  11));
+            oplist.Add(new LanguageItemInfo("2560x1440",  12));
+            oplist.Add(new LanguageItemInfo("2048x1536",  13));
+            oplist.Add(new LanguageItemInfo("1600x1200",  14));
+            oplist.Add(new LanguageItemInfo("1280x1024",  15));
+            oplist.Add(new LanguageItemInfo("1280x960",   16));
+            oplist.Add(new LanguageItemInfo("1024x768",   17));
             id = DevSettingData.DeviceProperty.OP_RESOLUTION;
             dic[id] = oplist;
 
@@ -415,6 +431,16 @@
             stlist1.Add(new LanguageItemInfo("640x480",   5));
             stlist1.Add(new LanguageItemInfo("480x360",   6));
             stlist1.Add(new LanguageItemInfo("320x240",   7));
+            stlist1.Add(new LanguageItemInfo("3840x2160", 8));
+            stlist1.Add(new LanguageItemInfo("3072x2048", 9));
+            stlist1.Add(new LanguageItemInfo("2688x1520", 10));
+            stlist1.Add(new LanguageItemInfo("2592x1944", 11));
+            stlist1.Add(new LanguageItemInfo("2560x1440", 12));
+            stlist1.Add(new LanguageItemInfo("2048x1536", 13));
+            stlist1.Add(new LanguageItemInfo("1600x1200", 14));
+            stlist1.Add(new LanguageItemInfo("1280x1024", 15));
+            stlist1.Add(new LanguageItemInfo("1280x960",  16));
+            stlist1.Add(new LanguageItemInfo("1024x768",  17));
             id = DevSettingData.DeviceProperty.ST_RESOLUTION;
             dic[id] = stlist1;
 
